A lock whose id is already held stays a loser for good. Even when the other holder closes a moment later, the lock still reports another instance, and its own open handle keeps the id taken for everybody else. Callers need a way to let an existing lock wait a bounded number of milliseconds for the id and learn whether it got it, and the same for taking the USB driver lock. A timeout of zero or less should mean one fresh check. Waiting on a closed lock should be an error. Locks taken without waiting must behave as they do now.

The class treats the existence of a named mutex as the marker that an id is held. The constructor opens the mutex once and stores in m_creatednew whether this call created the name. If it did not, IsAnotherInstanceRunning reports true, as the comment beside the constructor call says. Nothing in the constructor keeps the id, so the object has no means of asking the question again later.

That makes the answer a snapshot. Suppose lock A creates an id and lock B opens the same id afterwards: A reports false and B reports true, which is what existing tests rely on. If A then closes, B still says true, because its flag dates from construction. B also has an open handle, so the system keeps the name alive, and a third lock C reports true as well although the original holder has gone.

The obvious tool, calling WaitOne on m_mutex, does not fit. Waiting on the mutex gives ownership of the existing object, whereas this class decides everything by who created the name. After a successful WaitOne, m_creatednew would still be false, and the two notions of holding would drift apart. The wait therefore has to repeat the creation test itself: drop the handle, pause briefly, and open the name again. The drop is essential, since otherwise B would keep finding the object that its own handle preserves.

To do that I store the id in m_id and move the Mutex construction into OpenMutex, which the constructor and the wait both use. The arguments stay the same, so a plain lock still makes exactly one attempt and sets the flag as before. WaitForOtherInstance then loops while another instance is reported, sleeping at most 50 milliseconds between attempts. LockMBEUSBDriver gains an overload that takes the lock in the usual way and then waits. It returns the lock in either case, so the caller reads IsAnotherInstanceRunning to learn the outcome, just as with the version without a timeout.

With A closed and B a stale loser, B reports true today however long it lives. Under the new method, a call with 0 computes a remaining time of zero or below, marks this as the last try, closes B's handle and reopens the name at once. If nobody else has it, the mutex is created anew, the flag becomes true and the call returns true. With A still open and a timeout of 120, B sleeps up to 50 milliseconds per round, with the final sleep shortened to what remains, makes one last attempt and returns false.

On failure B ends with an open handle, just like any lock that lost at construction, so its state is a familiar one. While it sleeps it holds nothing, which means a newcomer can take the id first; there is no queue and I do not promise one. A loser elsewhere that keeps its handle open without waiting still blocks the name, as it does now. A short probe through IsApplicationRunning can also make one attempt fail, but within a positive timeout a later attempt normally gets past it.

Two inputs need a decision. A lock that has been closed has no mutex, and a former winner would still carry a true flag, so the wait would claim success while holding nothing; I throw an Exception in the same style as the constructor's id check. A negative timeout counts as a single check, including -1, which elsewhere in the platform often means forever, so the comment on the method states the rule. I measure time with Stopwatch so that changes to the system clock do not stretch or cut the wait, and that needs System.Diagnostics.

The header comment says a lock lasts until Close or finalisation, which is no longer the whole story for a waiting loser, so it needs a qualification. Tests should pin that a loser returns false while the winner is open, returns true with a timeout of 0 after the winner closes, and reports no other instance from then on. Another should check that a winner gets true without losing its id, and one more that waiting on a closed lock throws.

@@ -1,9 +1,11 @@
 /*
  * Uses a named system-wide Mutex as a marker that an id is held: whoever creates the mutex first
  * owns it, and any later opener learns another holder exists. Static helpers probe or take the two
- * predefined ids, and a lock lasts until Close or finalisation releases the handle.
+ * predefined ids, and a lock lasts until Close or finalisation releases the handle. A lock that
+ * came second can wait for the id; it lets go of its handle between attempts.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace EldaRix
@@ -15,14 +17,24 @@
 
         protected Mutex m_mutex;
         protected bool m_creatednew;
+        protected string m_id;
+
+        // Longest pause between two attempts while waiting for an id.
+        protected const int RetryIntervalMs = 50;
 
         public ApplicationLock(string id)
         {
             if ((id == null) || (id == ""))
                 throw new Exception("ApplicationLock() - You must supply an id.");
+            m_id = id;
+            OpenMutex();
+        }
+
+        protected void OpenMutex()
+        {
             // The calling thread owns the mutex only if this call created it; otherwise
             // m_creatednew is false and IsAnotherInstanceRunning reports true.
-            m_mutex = new Mutex(true, id, out m_creatednew);
+            m_mutex = new Mutex(true, m_id, out m_creatednew);
         }
 
 
@@ -51,6 +63,28 @@
             }
         }
 
+        // Retries a lock that came second until it gets the id or the timeout has passed.
+        // Zero or less checks once more without waiting. Returns true if this lock has the id.
+        public bool WaitForOtherInstance(int timeoutMilliseconds)
+        {
+            if (m_mutex == null)
+                throw new Exception("WaitForOtherInstance() - The lock is closed.");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            bool lastTry = false;
+            while (IsAnotherInstanceRunning && !lastTry)
+            {
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                lastTry = (remaining <= 0);
+                // Our own handle keeps the name alive too, so it must go before each attempt.
+                Close();
+                if (!lastTry)
+                    Thread.Sleep((int)Math.Min(remaining, RetryIntervalMs));
+                OpenMutex();
+            }
+            return !IsAnotherInstanceRunning;
+        }
+
         public static bool IsApplicationRunning(string id)
         {
             ApplicationLock a = new ApplicationLock(id);
@@ -76,5 +110,13 @@
             return new ApplicationLock(EldaRixUSBDriverLockId);
         }
 
+        // The lock is returned even if the wait fails; check IsAnotherInstanceRunning.
+        public static ApplicationLock LockMBEUSBDriver(int timeoutMilliseconds)
+        {
+            ApplicationLock a = LockMBEUSBDriver();
+            a.WaitForOtherInstance(timeoutMilliseconds);
+            return a;
+        }
+
     }
 }
